On the pickup list page, pressing the system back button while the search panel is open leaves the whole page. The first press should only close the panel and keep the user on the list. With the panel closed, back should work as it does today.

The page shows its search panel, DatiRicerca, over its own content by fading it in and out, so for navigation the panel does not exist. Nothing here ties the back button to it, and a back press goes to the default handling, which leaves the page. Someone who opened the panel and wants to dismiss it probably reaches for back first and loses the list instead. The page is registered as transient, so coming back most likely builds a fresh one, and whatever was typed or loaded is probably gone.

The natural hook is OnBackButtonPressed, which ContentPage lets a page override and whose boolean result says whether the press was consumed. I reuse Filtri_OnChiusura instead of setting IsVisible to false directly, so back closes the panel with the same fade as every other way of closing it. That method is a toggle: called on a hidden panel it would open it. The call therefore has to sit behind a check on DatiRicerca.IsVisible, and the hidden case has to go to the base method.

With the panel visible, a press today goes to the default handling and the page closes; with the override the panel starts to fade, the method returns true and the page stays. With the panel hidden, the result is whatever base.OnBackButtonPressed returns, exactly as now. So leaving from an open panel takes two presses. The filter panel, DatiFiltro, is left out on purpose: it slides beside its toggle icon and does not seem to be something users expect back to dismiss.

A test on a device should pin down both cases, plus a quick second press while the fade is running, which should not reopen the panel. I still have to check whether the panel starts out visible, because then the very first press would close it. The back arrow in the navigation bar may take another route, and I am not changing it. The header comment describes what the page code handles, so it should mention this too.

@@ -2,7 +2,8 @@
  * Code-behind for the pickup list page: the injected view model becomes the binding context, and
  * the page code handles only layout and panel animation. While the page is on screen it turns on
  * ShortcutDetector.SoloShortcutAttivi, and it turns it off again on leaving. The filter panel
- * slides in or out with its toggle icon, and the search panel fades in or out.
+ * slides in or out with its toggle icon, and the search panel fades in or out. The system back
+ * button closes an open search panel before it leaves the page.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using static SyroTo.Classi.Globale;
@@ -106,6 +107,22 @@
             }
         }
         /// <summary>
+        /// The system back button closes an open search panel first; with the panel hidden it keeps
+        /// its default behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (DatiRicerca.IsVisible)
+            {
+                // Filtri_OnChiusura is a toggle, so it is called only while the panel is visible.
+                Filtri_OnChiusura(null, null);
+                // True marks the press as handled, so the page stays open.
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// This is a toggle, not only a close: a hidden search panel is shown and a visible one is
         /// hidden.
         /// </summary>
